The Fish Pendant's proc rules are fixed in code. A hit must deal at least four times the attacker's base damage, and it must come from a skill-based damage source. Pack authors and balance tweaks cannot change either rule without editing the behavior. Both rules should be adjustable. The default must play exactly as it does today, and the item description must keep showing the threshold that is actually in effect.

Today OnDamageDealtServer sets one condition for a proc: `damageReport.damageDealt / damageReport.attackerBody.damage >= 4`, a positive stack count, and `damageReport.damageInfo.damageType.IsDamageSourceSkillBased`. The 4 is a literal. The description string in CreateLang separately hardcodes "more than 400% damage". If anyone retunes the multiplier, the two drift apart. The skill-source rule cannot be relaxed at all, so hits from items or other non-skill sources never count, however big they are.

I want two public static settings on FishPendant: a float multiplier defaulting to 4f and a bool that keeps the skill-source requirement, defaulting to true. The class already exposes FishPendantDef and FishBuffDef as public statics, so tuning values in the same form fit its style, and another plugin or a test can set them. I considered pulling in a config library, but the file does not use one, and plain fields are enough for the option. I will place the fields just above CreateLang. The description then builds its percentage from the multiplier times 100, formatted with "0.##". CreateLang runs at the start of Init, so the fields must be set before Init for the text to match. The field comment says so.

In OnDamageDealtServer the skill check becomes `!RequireSkillDamageSource || IsDamageSourceSkillBased`, and the literal 4 is replaced by the multiplier. None of the operands has side effects, so reordering the conjunction changes nothing about when TryGiveBuff or DisplayEffect run. The comment above the condition currently says that other sources never grant the buff. That is no longer true when the option is off, so I will reword it to describe both settings. The crit amount, duration and stack cap stay in TryGiveBuff and the stat hook as they are.

Here are some examples with body damage 12. Under the defaults, a skill hit of 48 still qualifies, 47 still does not, and the description still reads "400%" because 4 × 100 formats as "400". With the multiplier set to 3, a skill hit of 36 qualifies and the description says "300%". With the bool set to false, a 60-damage hit from a non-skill source now grants the buff. Today it is ignored. A fractional multiplier such as 2.5 yields "250%". The "0.##" format drops needless decimals.

Tests should cover four things. Defaults reproduce the current behavior at the 48/47 boundary. A lowered multiplier moves that boundary. A non-skill hit grants the buff only when the bool is false. The generated description contains "400%" under defaults. Existing tests that read FishBuffDef and the stack cap through GetBuffCount are unaffected, because the buff grant itself does not change. Tests that change the statics should probably restore them afterwards so that other cases keep the defaults.

@@ -57,12 +57,24 @@
             // hold the buff but not the item.
             RecalculateStatsAPI.GetStatCoefficients += RecalculateStatsAPI_GetStatCoefficients;
         }
+        /// <summary>
+        /// A hit must deal at least this multiple of the attacker's base damage to grant the buff.
+        /// CreateLang reads it to build the description, so set it before Init.
+        /// </summary>
+        public static float DamageThresholdMultiplier = 4f;
+        /// <summary>
+        /// When true, only skill-based damage sources grant the buff. When false, any hit that
+        /// reaches the threshold does, including damage from non-skill sources.
+        /// </summary>
+        public static bool RequireSkillDamageSource = true;
+
         public static void CreateLang()
         {
             LanguageAPI.Add("DEGENERATEITEMS_FISHPENDANT_NAME", "Fish Pendant");
             LanguageAPI.Add("DEGENERATEITEMS_FISHPENDANT_LORE", "\"Dear Mia,\r\nI got this pendant for you! I know you and Charlotte used to take care of Sammy together, and this looks just like Ol' Sammy, doesn't it? The blue sheen, the vibrant fins...\r\nFor some reason, my camera started acting funny when I tried to take a picture, all... static-y, so I couldn't show you online!\"\r\n\r\n- Note recovered alongside the item.");
             LanguageAPI.Add("DEGENERATEITEMS_FISHPENDANT_PICKUP", "High damage hits increase your crit chance temporarily.");
-            LanguageAPI.Add("DEGENERATEITEMS_FISHPENDANT_DESC", "Hits that deal <style=cIsDamage>more than 400% damage</style> grants <style=cIsDamage>15% critical strike chance</style> for <style=cIsUtility>4s</style> <style=cStack>(+0.5s per stack)</style>. Stacks up to <style=cIsUtility>4</style> <style=cStack>(+2 per stack)</style> times.");
+            string thresholdPercent = (DamageThresholdMultiplier * 100f).ToString("0.##");
+            LanguageAPI.Add("DEGENERATEITEMS_FISHPENDANT_DESC", "Hits that deal <style=cIsDamage>more than " + thresholdPercent + "% damage</style> grants <style=cIsDamage>15% critical strike chance</style> for <style=cIsUtility>4s</style> <style=cStack>(+0.5s per stack)</style>. Stacks up to <style=cIsUtility>4</style> <style=cStack>(+2 per stack)</style> times.");
 
         }
         public static void CreateBuff()
@@ -333,11 +345,13 @@
 
             public void OnDamageDealtServer(DamageReport damageReport)
             {
-                // A hit qualifies when it deals at least 4 times the attacker's base damage and
-                // comes from a skill-based damage source. For example, with body damage 12 a hit
-                // of 48 or more qualifies and a hit of 47 does not. Damage from other sources
-                // never grants the buff, however large it is.
-                if (damageReport.damageDealt / damageReport.attackerBody.damage >= 4 && GetStackCount() > 0 && damageReport.damageInfo.damageType.IsDamageSourceSkillBased)
+                // A hit qualifies when it deals at least DamageThresholdMultiplier times the
+                // attacker's base damage (4 by default). For example, with body damage 12 and the
+                // default multiplier a hit of 48 or more qualifies and a hit of 47 does not. While
+                // RequireSkillDamageSource is true, damage from non-skill sources never grants the
+                // buff, however large it is; when it is false, any source can qualify.
+                bool sourceAllowed = !FishPendant.RequireSkillDamageSource || damageReport.damageInfo.damageType.IsDamageSourceSkillBased;
+                if (damageReport.damageDealt / damageReport.attackerBody.damage >= FishPendant.DamageThresholdMultiplier && GetStackCount() > 0 && sourceAllowed)
                 {
                     if (TryGiveBuff())
                     {
